The header of the customer change audit report names the selected users but never says that the rows were also narrowed by change reason or by field, so a partial printout can pass for a full one. State those selections there too, and leave the header unchanged when neither applies.

The UserList header parameter gets one of two texts: "[USER: All Users]" when _allUsers is true, or the joined names inside "[ USERS: ... ]" otherwise. Neither text mentions _changeReason or _fields. For an audit report that matters, because someone holding the paper sees few rows and cannot tell whether little changed or whether the person who ran it picked a single reason.

I append the missing selections to the UserList value instead of setting a new parameter. A new name would probably have to exist in the Crystal layout as well, while UserList is already set here and already describes a selection. Both branches need the same suffix, so a small private method builds it once. Reasons appear as the code held in _changeReason and fields as their numbers, since those are the values this class holds; looking up descriptions would mean another query just for a heading.

With all users, reason "-1" and all fields, the header is "[USER: All Users]" today and stays exactly that, because the suffix is empty. With users U1 and U2, reason "05" and fields 12 and 40, today's text is "[ USERS: U1, U2 ]"; it becomes "[ USERS: U1, U2 ] [ REASON: 05 ] [ FIELDS: 12, 40 ]". A null or empty reason prints as "(blank)", so the bracket does not look like a printing fault. The fields list is read only when _allFields is false, so a null list is harmless when all fields are taken.

I treat "-1" as the value for no reason filter, and that has to agree with the condition the query uses, so the two should be compared. A long field selection makes a long line, and whether the header object in the layout can grow still has to be checked. A test should pin down the unchanged text with no extra filters, each filter alone, both together, and the blank reason, for all users and for a chosen list.

@@ -87,6 +87,27 @@
         }
 
 
+        /// <summary>
+        /// Gives the header text for the change reason and field selections, or an empty string
+        /// when neither narrows the report. Reasons show as codes and fields as numbers.
+        /// </summary>
+        private string GetFilterText()
+        {
+            string strFilters = "";
+
+            if ( _changeReason != "-1" )
+            {
+                strFilters += " [ REASON: " + ( string.IsNullOrEmpty( _changeReason ) ? "(blank)" : _changeReason ) + " ]";
+            }
+
+            if ( !_allFields )
+            {
+                strFilters += " [ FIELDS: " + string.Join( ", ", _fields.Cast<int>().Select( fld => fld.ToString() ).ToArray() ) + " ]";
+            }
+
+            return strFilters;
+        }
+
         public override bool CustomizeReport()
         {
             // The company supplies the Company header parameter and also the Code that names the
@@ -124,7 +145,7 @@
 
             if ( _allUsers )
             {
-                SetDiscreteParameterValue("UserList", "[USER: All Users]");
+                SetDiscreteParameterValue("UserList", "[USER: All Users]" + GetFilterText());
             }
             else
             {
@@ -136,7 +157,7 @@
 
                 // Substring(2) removes the leading ", " from the joined list; an empty _users list
                 // throws here because strUsers is then shorter than two characters.
-                SetDiscreteParameterValue("UserList", "[ USERS: " + strUsers.Substring(2) + " ]");
+                SetDiscreteParameterValue("UserList", "[ USERS: " + strUsers.Substring(2) + " ]" + GetFilterText());
             }
 
             string strLogTable = company.Code + "_LOG";
